Looking up an already stamped CFDI by its seal gives back only the decoded document bytes, or null, and the rest of the provider's answer is thrown away. Callers should also be able to get the provider's whole response for a seal, in the same form that stamping returns, so that a recovered document can be handled like a freshly stamped one. The existing byte lookup must behave as it does today.

CfdiBySello posts the seal and receives a TimbrarCfdResponse, the same type the stamping method just above it returns. It then keeps a single field: if the response or its CfdiBase64 is missing or empty the caller gets null, otherwise the decoded bytes. Anything else the provider put in that response is lost in a local variable. The cost is greatest when a document was stamped but its answer never reached the program. The lookup by seal is the natural way back, yet it cannot hand over the object that stamping would have produced. A null is also ambiguous, since it covers both no response at all and a response without a document.

The existing method already does everything needed up to its last step, so I split it there. The guard on the seal and the request become the body of a new public method, CfdiResponseBySello, which returns the result of GetResponse untouched. CfdiBySello stays as a thin method that calls it and applies the same null check and decoding. Changing the return type of CfdiBySello would be shorter, but DrateLinApiClient assigns its result straight to a variable, so that would break a caller. Writing a second method with its own copy of the request would leave two versions of the same call to keep in step.

Take a response whose CfdiBase64 is "YWJj". Today CfdiBySello gives the three bytes of "abc" and nothing more. Afterwards it gives those same three bytes, while the new method gives the response object with "YWJj" still encoded in it. If CfdiBase64 is an empty string, CfdiBySello returns null both now and afterwards, whereas the new method returns the object itself, so the caller can inspect what arrived. It returns null only when GetResponse does.

An empty or null seal still throws the same exception with the same text from either method, because the guard moves along with the request and CfdiBySello reaches it through the call. Errors raised by GetResponse pass through both methods without being caught. The new method deliberately does not decode or reject an empty document: that judgement belongs to whoever asks for the full response, and I say so in its documentation. The opening comment also has to change, since it claims that each method calls PrepareRequest itself, which is no longer literally true of CfdiBySello.

A test should pin down that both methods send the same body for a given seal, and that one call to CfdiBySello makes one request. It should also check the "YWJj" and empty cases above, and that an empty seal throws from both. Which other fields the provider fills in on a lookup by seal, compared with a stamping, still has to be checked against the service; the new method promises only the same type, not the same contents.

@@ -1,7 +1,9 @@
 /*
  * Talks to the provider's stamping endpoints. Timbrar posts a Base64 CFDI for stamping,
- * CfdiBySello fetches an already stamped CFDI by its seal, and GetTimbresDisponibles reads the
- * client's remaining stamp count. Each method calls PrepareRequest before reading Token for the
+ * CfdiResponseBySello looks up an already stamped CFDI by its seal and returns the provider's
+ * response, CfdiBySello returns only the decoded document of that response, and
+ * GetTimbresDisponibles reads the client's remaining stamp count. CfdiBySello goes through
+ * CfdiResponseBySello; every other method calls PrepareRequest before reading Token for the
  * Bearer header. The client and device Guids given to the constructors go into the request body or
  * query. DrateLinApiClient builds a new instance for each call, using code-id credentials.
  */
@@ -69,7 +71,15 @@
             return GetResponse<TimbrarCfdResponse>(Client, request);
         }
 
-        public byte[] CfdiBySello(string sello)
+        /// <summary>
+        /// Consulta un CFDI ya timbrado por medio de su sello y devuelve la respuesta completa del proveedor.
+        /// </summary>
+        /// <remarks>
+        /// La respuesta se devuelve tal como se recibe: CfdiBase64 no se decodifica y puede venir vacío.
+        /// </remarks>
+        /// <param name="sello">Sello del CFDI</param>
+        /// <returns>Respuesta del proveedor, del mismo tipo que devuelve Timbrar</returns>
+        public TimbrarCfdResponse CfdiResponseBySello(string sello)
         {
             if (string.IsNullOrEmpty(sello))
                 throw new Exception("El sello es requerido para poder procesar la operación");
@@ -81,7 +91,17 @@
             var request = new RestRequest("api/Cfdi/CfdiBySello", Method.POST);
             request.AddHeader("Authorization", string.Format("Bearer {0}", Token));
             request.AddParameter("application/json; charset=utf-8", Newtonsoft.Json.JsonConvert.SerializeObject(postObject), ParameterType.RequestBody);
-            TimbrarCfdResponse response = GetResponse<TimbrarCfdResponse>(Client, request);
+            return GetResponse<TimbrarCfdResponse>(Client, request);
+        }
+
+        /// <summary>
+        /// Obtiene únicamente el documento de un CFDI ya timbrado por medio de su sello.
+        /// </summary>
+        /// <param name="sello">Sello del CFDI</param>
+        /// <returns>Contenido del CFDI, o null si la respuesta no lo incluye</returns>
+        public byte[] CfdiBySello(string sello)
+        {
+            TimbrarCfdResponse response = CfdiResponseBySello(sello);
             // Returns null when the response or its CfdiBase64 is missing or empty; otherwise it
             // decodes the value, so a 4-character value yields 3 bytes.
             return (string.IsNullOrEmpty(response?.CfdiBase64)) ? null : Convert.FromBase64String(response.CfdiBase64);
